The table on the completed page of the cardholder import always carries every fixed column, including forty card information columns, six card count columns and three about picture and signature details. A host whose import never fills those blocks cannot leave them out, so the useful columns sit among long empty stretches. Let the host choose which of these three blocks to leave out, alone or in combination, and have the choice take effect the next time it sets the table's data source. A host that chooses nothing must get the same columns, headers and order as today.

The completed page builds its table in SetDataSource, where a builder callback makes one Create call per column. The calls for CardInfo1 to CardInfo40 run one after another with no condition around them. The same holds for the six calls from UsingCardCount to ManualCardCount, and for PictureVersion, PictureDefined and SignatureDefined. Whoever hosts the page gets all forty-nine of those columns whether or not the imported data has anything to put in them.

That is awkward because the page exists to let an operator check what was just imported. Forty consecutive information columns separate the early columns from CardStateAsString and everything after it. If a site imports only names, numbers and dates, the operator probably scrolls past a wide empty band to reach the rest. The host knows what kind of import it offers, but the control takes nothing from it except the view model.

What I want is a way for the host to name blocks to leave out. Three blocks stand out because each is contiguous and has a clear subject: the card information fields, the card counts, and the picture and signature details. I leave BadgeRequest and BadgeActivate alone even though they sit directly before the counts, since they concern badges and hiding them under a card count name would surprise people. ReplaceCardNumber and PrintCardState, on either side of the picture details, likewise stay unconditional.

I express the choice as a flags enum, CompletedPageColumnGroups, with None at 0, CardInformation at 1, CardCount at 2 and PictureDetails at 4. Three separate booleans would also work, but the host would then set three members for what is really one decision, and a fourth block later would mean yet another member. A flags value combines naturally and passes around as one thing. The Flags attribute needs the System namespace, so that import comes with it.

The property holds what is hidden rather than what is shown. This matters for the default: an unset enum property is 0, which is None, so nothing is hidden and no initializer is required. If it held the visible blocks, the default would have to be set explicitly to every flag, and a host assigning one flag would silently lose the other two. Naming what to leave out matches how a host is likely to think about it.

I considered an extra constructor parameter instead. The import view creates this control with only the view model, inside a lambda handed to CreateControl, and it later calls SetDataSource on the control itself. A property fits that sequence well: the host assigns it between those two steps and its existing call picks the value up. The constructor signature stays as it is, so the creation expression keeps compiling unchanged.

I also considered having the property setter rebuild the table at once. That would do the work twice for a host that calls SetDataSource anyway, and it would turn a plain assignment into an operation with visible effects. SetDataSource is already public and documented as callable again, so the rule is that the value is read there. The comment on the property says so, because a host that assigns it and never calls SetDataSource will see no change.

The first build happens during construction, before any host can reach the property. At that moment the value is None, so that build produces the full set of columns. For a host that hides something, the following SetDataSource call must replace those columns rather than append to them. The existing comment says a repeat call is supported, and the import view relies on one, so it is probably safe, but it is the one behaviour of the table I still want to confirm.

The test itself is a small helper, IsColumnGroupVisible, which masks the property with the requested group and compares the result with None. Three inline mask expressions would do the same job, but the helper keeps the conditions in the callback readable and puts the bit logic in one place. It stays private because nothing outside has a reason to ask.

Take a host that assigns CardInformation. Under the present lines there is no such choice, and the callback creates the card information columns starting with the header that formats "1" and ending with the one that formats "40", followed by CardStateAsString. Under the new lines the mask for the information block is 1 and 1, which gives 1, so those forty calls are skipped and CardStateAsString follows directly on whatever precedes the block. For the counts the mask is 1 and 2, which gives 0, so UsingCardCount and its five neighbours still appear.

Now take CardInformation combined with PictureDetails, which is 5. The information block is skipped as before. The picture block masks 5 with 4 and gets 4, so PictureVersion, PictureDefined and SignatureDefined go too, leaving PrintCardState directly after ReplaceCardNumber. The count block masks 5 with 2 and gets 0, so its six columns remain. With nothing assigned all three masks give 0, and every Create call runs in its present order with its present header.

A value with bits outside the three flags, say 8, hides nothing, because no block tests for it. I see no need to reject it: an unknown bit has no column to apply to, and showing everything is the harmless outcome. Going back to None and calling SetDataSource again has to bring the blocks back, which it does because the property is read inside the callback and not captured once at construction.

The summary on SetDataSource says the method defines every column, and that stops being true as soon as a block can be skipped. I reword it to mention the hidden groups and that they are read on each call. The comment above the information columns still describes their headers correctly, so it stays. One neighbouring matter deserves a check: if the table restores a column layout saved per operator, it should tolerate a saved column that is absent this time, which it probably does already.

A test should pin down the default first: with nothing assigned, the column sequence equals today's, headers included. Then each flag alone should remove exactly its own forty, six or three columns and leave the relative order of the rest intact. One combined value should prove that the flags are independent. Finally, hiding a block, calling SetDataSource, resetting to None and calling it again should give the full set once, with no duplicates, which also settles the question about repeated calls.

@@ -6,6 +6,7 @@
  * CardHolderImportList collection feeds the table. The ProgressBarValueText property drives the
  * progress label. GetWidget hands the root dock panel to the host.
  */
+using System;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Grid;
 using Nevron.Nov.Layout;
@@ -19,6 +20,27 @@
 
 namespace Renvenor.Entrapass.Web.UI.Operation.CardHolder.Import.CompletedPage
 {
+    /// <summary>
+    /// Optional blocks of columns that a host can leave out of the completed page's table.
+    /// </summary>
+    [Flags]
+    public enum CompletedPageColumnGroups
+    {
+        None = 0,
+        /// <summary>
+        /// The forty card information columns, CardInfo1 to CardInfo40.
+        /// </summary>
+        CardInformation = 1,
+        /// <summary>
+        /// The six card count columns, from UsingCardCount to ManualCardCount.
+        /// </summary>
+        CardCount = 2,
+        /// <summary>
+        /// The PictureVersion, PictureDefined and SignatureDefined columns.
+        /// </summary>
+        PictureDetails = 4
+    }
+
     public class CompletedPageControl : ControlBase
     {
         /// <summary>
@@ -48,6 +70,17 @@
         private NLabel importProgressLabel;
 
         private string progressLabel = string.Empty;
+
+        /// <summary>
+        /// Column groups to leave out of the table; None by default, which shows every column. A
+        /// new value takes effect at the next call to SetDataSource.
+        /// </summary>
+        public CompletedPageColumnGroups HiddenColumnGroups { get; set; }
+
+        private bool IsColumnGroupVisible(CompletedPageColumnGroups group)
+        {
+            return (HiddenColumnGroups & group) == CompletedPageColumnGroups.None;
+        }
 
         public CompletedPageControl(CardHolderImportViewModel viewModel)
         {
@@ -82,8 +115,9 @@
         }
 
         /// <summary>
-        /// Binds viewModel.CardHolderImportList to the table and defines every column through the
-        /// builder callback. Each Create pairs a property selector on CsvCardModel with a localized
+        /// Binds viewModel.CardHolderImportList to the table and defines the columns through the
+        /// builder callback, leaving out the groups set in HiddenColumnGroups, which is read on
+        /// each call. Each Create pairs a property selector on CsvCardModel with a localized
         /// header. Because it is public, it can be called again, and CreateSaltoColumns is then
         /// re-evaluated for the current operator.
         /// </summary>
@@ -109,46 +143,49 @@
                 // These forty headers all come from formatting SR.CardInformationNumber with the
                 // index as a string. For example, index "7" is inserted wherever that resource
                 // places its format argument.
-                x.Create(c => c.Model.CardInfo1, string.Format(SR.CardInformationNumber, "1"));
-                x.Create(c => c.Model.CardInfo2, string.Format(SR.CardInformationNumber, "2"));
-                x.Create(c => c.Model.CardInfo3, string.Format(SR.CardInformationNumber, "3"));
-                x.Create(c => c.Model.CardInfo4, string.Format(SR.CardInformationNumber, "4"));
-                x.Create(c => c.Model.CardInfo5, string.Format(SR.CardInformationNumber, "5"));
-                x.Create(c => c.Model.CardInfo6, string.Format(SR.CardInformationNumber, "6"));
-                x.Create(c => c.Model.CardInfo7, string.Format(SR.CardInformationNumber, "7"));
-                x.Create(c => c.Model.CardInfo8, string.Format(SR.CardInformationNumber, "8"));
-                x.Create(c => c.Model.CardInfo9, string.Format(SR.CardInformationNumber, "9"));
-                x.Create(c => c.Model.CardInfo10, string.Format(SR.CardInformationNumber, "10"));
-                x.Create(c => c.Model.CardInfo11, string.Format(SR.CardInformationNumber, "11"));
-                x.Create(c => c.Model.CardInfo12, string.Format(SR.CardInformationNumber, "12"));
-                x.Create(c => c.Model.CardInfo13, string.Format(SR.CardInformationNumber, "13"));
-                x.Create(c => c.Model.CardInfo14, string.Format(SR.CardInformationNumber, "14"));
-                x.Create(c => c.Model.CardInfo15, string.Format(SR.CardInformationNumber, "15"));
-                x.Create(c => c.Model.CardInfo16, string.Format(SR.CardInformationNumber, "16"));
-                x.Create(c => c.Model.CardInfo17, string.Format(SR.CardInformationNumber, "17"));
-                x.Create(c => c.Model.CardInfo18, string.Format(SR.CardInformationNumber, "18"));
-                x.Create(c => c.Model.CardInfo19, string.Format(SR.CardInformationNumber, "19"));
-                x.Create(c => c.Model.CardInfo20, string.Format(SR.CardInformationNumber, "20"));
-                x.Create(c => c.Model.CardInfo21, string.Format(SR.CardInformationNumber, "21"));
-                x.Create(c => c.Model.CardInfo22, string.Format(SR.CardInformationNumber, "22"));
-                x.Create(c => c.Model.CardInfo23, string.Format(SR.CardInformationNumber, "23"));
-                x.Create(c => c.Model.CardInfo24, string.Format(SR.CardInformationNumber, "24"));
-                x.Create(c => c.Model.CardInfo25, string.Format(SR.CardInformationNumber, "25"));
-                x.Create(c => c.Model.CardInfo26, string.Format(SR.CardInformationNumber, "26"));
-                x.Create(c => c.Model.CardInfo27, string.Format(SR.CardInformationNumber, "27"));
-                x.Create(c => c.Model.CardInfo28, string.Format(SR.CardInformationNumber, "28"));
-                x.Create(c => c.Model.CardInfo29, string.Format(SR.CardInformationNumber, "29"));
-                x.Create(c => c.Model.CardInfo30, string.Format(SR.CardInformationNumber, "30"));
-                x.Create(c => c.Model.CardInfo31, string.Format(SR.CardInformationNumber, "31"));
-                x.Create(c => c.Model.CardInfo32, string.Format(SR.CardInformationNumber, "32"));
-                x.Create(c => c.Model.CardInfo33, string.Format(SR.CardInformationNumber, "33"));
-                x.Create(c => c.Model.CardInfo34, string.Format(SR.CardInformationNumber, "34"));
-                x.Create(c => c.Model.CardInfo35, string.Format(SR.CardInformationNumber, "35"));
-                x.Create(c => c.Model.CardInfo36, string.Format(SR.CardInformationNumber, "36"));
-                x.Create(c => c.Model.CardInfo37, string.Format(SR.CardInformationNumber, "37"));
-                x.Create(c => c.Model.CardInfo38, string.Format(SR.CardInformationNumber, "38"));
-                x.Create(c => c.Model.CardInfo39, string.Format(SR.CardInformationNumber, "39"));
-                x.Create(c => c.Model.CardInfo40, string.Format(SR.CardInformationNumber, "40"));
+                if (IsColumnGroupVisible(CompletedPageColumnGroups.CardInformation))
+                {
+                    x.Create(c => c.Model.CardInfo1, string.Format(SR.CardInformationNumber, "1"));
+                    x.Create(c => c.Model.CardInfo2, string.Format(SR.CardInformationNumber, "2"));
+                    x.Create(c => c.Model.CardInfo3, string.Format(SR.CardInformationNumber, "3"));
+                    x.Create(c => c.Model.CardInfo4, string.Format(SR.CardInformationNumber, "4"));
+                    x.Create(c => c.Model.CardInfo5, string.Format(SR.CardInformationNumber, "5"));
+                    x.Create(c => c.Model.CardInfo6, string.Format(SR.CardInformationNumber, "6"));
+                    x.Create(c => c.Model.CardInfo7, string.Format(SR.CardInformationNumber, "7"));
+                    x.Create(c => c.Model.CardInfo8, string.Format(SR.CardInformationNumber, "8"));
+                    x.Create(c => c.Model.CardInfo9, string.Format(SR.CardInformationNumber, "9"));
+                    x.Create(c => c.Model.CardInfo10, string.Format(SR.CardInformationNumber, "10"));
+                    x.Create(c => c.Model.CardInfo11, string.Format(SR.CardInformationNumber, "11"));
+                    x.Create(c => c.Model.CardInfo12, string.Format(SR.CardInformationNumber, "12"));
+                    x.Create(c => c.Model.CardInfo13, string.Format(SR.CardInformationNumber, "13"));
+                    x.Create(c => c.Model.CardInfo14, string.Format(SR.CardInformationNumber, "14"));
+                    x.Create(c => c.Model.CardInfo15, string.Format(SR.CardInformationNumber, "15"));
+                    x.Create(c => c.Model.CardInfo16, string.Format(SR.CardInformationNumber, "16"));
+                    x.Create(c => c.Model.CardInfo17, string.Format(SR.CardInformationNumber, "17"));
+                    x.Create(c => c.Model.CardInfo18, string.Format(SR.CardInformationNumber, "18"));
+                    x.Create(c => c.Model.CardInfo19, string.Format(SR.CardInformationNumber, "19"));
+                    x.Create(c => c.Model.CardInfo20, string.Format(SR.CardInformationNumber, "20"));
+                    x.Create(c => c.Model.CardInfo21, string.Format(SR.CardInformationNumber, "21"));
+                    x.Create(c => c.Model.CardInfo22, string.Format(SR.CardInformationNumber, "22"));
+                    x.Create(c => c.Model.CardInfo23, string.Format(SR.CardInformationNumber, "23"));
+                    x.Create(c => c.Model.CardInfo24, string.Format(SR.CardInformationNumber, "24"));
+                    x.Create(c => c.Model.CardInfo25, string.Format(SR.CardInformationNumber, "25"));
+                    x.Create(c => c.Model.CardInfo26, string.Format(SR.CardInformationNumber, "26"));
+                    x.Create(c => c.Model.CardInfo27, string.Format(SR.CardInformationNumber, "27"));
+                    x.Create(c => c.Model.CardInfo28, string.Format(SR.CardInformationNumber, "28"));
+                    x.Create(c => c.Model.CardInfo29, string.Format(SR.CardInformationNumber, "29"));
+                    x.Create(c => c.Model.CardInfo30, string.Format(SR.CardInformationNumber, "30"));
+                    x.Create(c => c.Model.CardInfo31, string.Format(SR.CardInformationNumber, "31"));
+                    x.Create(c => c.Model.CardInfo32, string.Format(SR.CardInformationNumber, "32"));
+                    x.Create(c => c.Model.CardInfo33, string.Format(SR.CardInformationNumber, "33"));
+                    x.Create(c => c.Model.CardInfo34, string.Format(SR.CardInformationNumber, "34"));
+                    x.Create(c => c.Model.CardInfo35, string.Format(SR.CardInformationNumber, "35"));
+                    x.Create(c => c.Model.CardInfo36, string.Format(SR.CardInformationNumber, "36"));
+                    x.Create(c => c.Model.CardInfo37, string.Format(SR.CardInformationNumber, "37"));
+                    x.Create(c => c.Model.CardInfo38, string.Format(SR.CardInformationNumber, "38"));
+                    x.Create(c => c.Model.CardInfo39, string.Format(SR.CardInformationNumber, "39"));
+                    x.Create(c => c.Model.CardInfo40, string.Format(SR.CardInformationNumber, "40"));
+                }
                 // From here the columns map the remaining Model properties one to one, each with
                 // its own resource header.
                 x.Create(c => c.Model.CardStateAsString, SR.CardStateAsString);
@@ -204,20 +241,26 @@
                 // Badge and card count columns follow, each labelled by a single resource string.
                 x.Create(c => c.Model.BadgeRequest, SR.BadgeRequest);
                 x.Create(c => c.Model.BadgeActivate, SR.BadgeActivate);
-                x.Create(c => c.Model.UsingCardCount, SR.UsingCardCount);
-                x.Create(c => c.Model.CardCountUpdate, SR.CardCountUpdate);
-                x.Create(c => c.Model.CardCountValue, SR.CardCountValue);
-                x.Create(c => c.Model.CardCountReach, SR.CardCountReach);
-                x.Create(c => c.Model.ExpiredCardCount, SR.ExpiredCardCount);
-                x.Create(c => c.Model.ManualCardCount, SR.ManualCardCount);
+                if (IsColumnGroupVisible(CompletedPageColumnGroups.CardCount))
+                {
+                    x.Create(c => c.Model.UsingCardCount, SR.UsingCardCount);
+                    x.Create(c => c.Model.CardCountUpdate, SR.CardCountUpdate);
+                    x.Create(c => c.Model.CardCountValue, SR.CardCountValue);
+                    x.Create(c => c.Model.CardCountReach, SR.CardCountReach);
+                    x.Create(c => c.Model.ExpiredCardCount, SR.ExpiredCardCount);
+                    x.Create(c => c.Model.ManualCardCount, SR.ManualCardCount);
+                }
                 // The record identifier column sits near the end, not at the front of the table.
                 x.Create(c => c.Model.Id, SR.ID);
                 x.Create(c => c.Model.BadgeCanBeRequested, SR.BadgeCanBeRequested);
                 x.Create(c => c.Model.BadgeNeedToBeActivate, SR.BadgeNeedToBeActivate);
                 x.Create(c => c.Model.ReplaceCardNumber, SR.CardNumberReplacement);
-                x.Create(c => c.Model.PictureVersion, SR.PictureVersion);
-                x.Create(c => c.Model.PictureDefined, SR.PictureDefined);
-                x.Create(c => c.Model.SignatureDefined, SR.SignatureDefined);
+                if (IsColumnGroupVisible(CompletedPageColumnGroups.PictureDetails))
+                {
+                    x.Create(c => c.Model.PictureVersion, SR.PictureVersion);
+                    x.Create(c => c.Model.PictureDefined, SR.PictureDefined);
+                    x.Create(c => c.Model.SignatureDefined, SR.SignatureDefined);
+                }
                 x.Create(c => c.Model.PrintCardState, SR.PrintCardState);
                 // Called inside the builder callback after all fixed columns, so any conditional
                 // columns come last.
